A plugin's initial delay can only be given in the configuration as a fixed number of seconds. When someone retunes the collection interval, the delay stays where it was and must be recalculated by hand. Leaving it out gives one full interval, not a fraction of it.

Let the plugin XML state the delay as a share of the interval, in an optional `executeDelayPercent` element taking whole numbers from 0 to 100. It should follow interval changes and win over `executeDelay` when both are present. Other numbers should be rejected, with -1 meaning not given. Configurations without the element must load, behave and be written exactly as now.

The initial delay has two possible sources today. Either `_executeDelay` holds a number of seconds, or it holds -1, and then the `ExecuteDelay` getter copies `CollectionInterval` into it. Nothing sits between a fixed number and the whole interval. An author who wants a plugin to start a quarter of the way into its interval has to work out the seconds and write them down, and the link to the interval is lost at that moment.

That loss is the real cause of the awkwardness. With an interval of 60 and a delay of 15, changing the interval to 300 leaves the delay at 15, which is now a twentieth of the interval, not a quarter. The fallback does not help, because the first read keeps the copy. With no delay set and an interval of 60, a read gives 60, and it still gives 60 after the interval becomes 30.

I want the percentage to work through `ExecuteDelay` itself, not as a separate number that every consumer has to combine with the interval. Whatever schedules plugins probably reads `ExecuteDelay` to time the first run, though that still has to be checked. If it does, a percentage takes effect there without any change to the scheduling code. So the getter checks for a percentage first and computes the seconds from the current interval on every read.

With an interval of 60 and a percentage of 25, the getter returns 15. Setting the interval to 300 and reading again returns 75, since this path stores nothing in `_executeDelay`. Under the present lines there is no way to express that pair of results with a single setting. The two ends of the range are simple: 0 gives no delay, and 100 gives the full interval, the same number as the existing fallback.

The main design question is which setting wins when both are present. Letting the fixed delay win looks natural, but it breaks in two ways. The getter's copy of the interval is indistinguishable from a delay somebody chose, so one early read would disable a percentage assigned later. Serialization also goes through the getter, so previously saved XML carries an `executeDelay` even when nobody set one, and a percentage added to such a file would do nothing. Letting the percentage win avoids both traps without another flag to track where the value came from.

The cost of that rule is that assigning `ExecuteDelay` in code has no visible effect while a percentage is in force. No existing configuration can run into this, because none has a percentage, but it could surprise someone later. I state it in the summary of the new property, together with the way out: setting the percentage back to -1 makes the fixed delay count again.

I also considered making the unset fallback track the interval instead of freezing it. That would change what existing configurations return after an interval change, and it would still offer only the full interval. I leave the freezing behaviour alone when no percentage is given and reword its comment so that it is clear which path it describes.

Saved XML needs care. An `int` property would normally be written for every plugin, so a `-1` element would turn up in files that never used the feature. `XmlSerializer` honours a public `ShouldSerialize` method named after the property, so `ShouldSerializeExecuteDelayPercent` returns true only when a percentage is given. Without one, the written document gains nothing. With 25 on an interval of 60, the output carries `executeDelay` as 15 next to `executeDelayPercent` as 25. On reading, the percentage still decides, whatever order the elements come in, because both setters simply fill their own values and the choice is made in the getter.

For the unset state I reuse the -1 convention instead of introducing a nullable property, so both delay settings behave alike. It gets the name `DelayNotSet`, because it is now compared in several places. The constructor has to assign it to the new field too; otherwise a missing element would leave 0, and every existing plugin would suddenly lose its initial delay. That is the one omission here that would do real damage. At least one built-in plugin creates its `PluginConfig` in code, and it gets the same default through the same constructor.

Values outside 0 to 100, apart from -1, throw `ArgumentOutOfRangeException` in the setter. Clamping 250 to 100 would hide a typing mistake behind a plausible delay. During deserialization the exception surfaces as a failure to read the document, as text that is not a number already does for an integer element. This is strict, but it can only affect a document that uses the new element.

The arithmetic is whole seconds and rounds down: an interval of 10 at 25 percent gives 2, and an interval of 1 at 50 percent gives 0. For seconds-based scheduling that seems precise enough, and rounding down means the result never exceeds a non-negative interval. The product is taken as `long`, since an `int` multiplication by 100 overflows once the interval passes roughly 21 million seconds. The result fits back into an `int` because the percentage is at most 100.

Tests should pin the defaults first: a config read from XML with neither delay element returns its interval, keeps that value after an interval change, and writes no `executeDelayPercent`. Then 25 percent of 60 gives 15 and follows the interval to 75 at 300, including when `ExecuteDelay` was read before the percentage was assigned. A round trip with both elements, in either order, should keep the percentage in charge. The limits deserve their own cases: 0, 100 and -1 are accepted, while -2 and 101 are rejected.

@@ -2,6 +2,8 @@
  * XML-serializable plugin settings: which type to load, which products and server roles enable it,
  * and how often and after what initial delay it runs. The serializer creates instances through the
  * default constructor, so the constructor's defaults apply to any element the XML leaves out.
+ * The initial delay is either a fixed number of seconds or a percentage of the collection
+ * interval; the percentage wins when both are given.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,15 +15,23 @@
     [XmlInclude(typeof(CustomizePluginConfig))]
     public class PluginConfig
     {
+        // Marks a delay setting as not given, for the fixed delay and the percentage alike.
+        private const int DelayNotSet = -1;
+
+        // The percentage that stands for one full CollectionInterval.
+        private const int WholeIntervalPercent = 100;
+
         private int _executeDelay;
+        private int _executeDelayPercent;
 
         public PluginConfig()
         {
             EnableProducts = new Collection<EnableProduct>();
             ExecuteType = ExecuteType.Miss;
-            // The value -1 marks the delay as unset; ExecuteDelay then falls back to
-            // CollectionInterval.
-            _executeDelay = -1;
+            // With neither setting given, ExecuteDelay falls back to CollectionInterval. The
+            // percentage needs its default here too: 0 is a valid percentage and means no delay.
+            _executeDelay = DelayNotSet;
+            _executeDelayPercent = DelayNotSet;
         }
         #region 可配置属性
 
@@ -53,14 +63,24 @@
         [XmlElement("executeDelay")]
         public int ExecuteDelay
         {
-            // The first read of an unset delay copies CollectionInterval and keeps it, so later
-            // changes to the interval no longer affect it. Example: with the interval at 60 and no
-            // delay set, a read gives 60; setting the interval to 30 afterwards still reads 60.
-            // Serialization reads this getter, so an unset delay is written out as the interval
-            // value.
+            // A given percentage decides the delay. It is applied to the current
+            // CollectionInterval on every read and nothing is kept, so the delay follows later
+            // changes to the interval. Example: 25 percent reads 15 with the interval at 60, and
+            // 75 once the interval is set to 300.
+            // Without a percentage, the first read of an unset delay copies CollectionInterval
+            // and keeps it, so later changes to the interval no longer affect it. Example: with
+            // the interval at 60 and no delay set, a read gives 60; setting the interval to 30
+            // afterwards still reads 60.
+            // Serialization reads this getter, so the XML carries the delay in effect: the
+            // seconds computed from the percentage, or the interval value for an unset delay.
             get
             {
-                if (_executeDelay == -1)
+                if (_executeDelayPercent != DelayNotSet)
+                {
+                    // The product can exceed the int range for very long intervals.
+                    return (int)((long)CollectionInterval * _executeDelayPercent / WholeIntervalPercent);
+                }
+                if (_executeDelay == DelayNotSet)
                 {
                     _executeDelay = CollectionInterval;
                 }
@@ -81,6 +101,31 @@
         [XmlElement("collectionInterval")]
         public int CollectionInterval { get; set; }
 
+        /// <summary>
+        /// The initial delay as a whole percentage of CollectionInterval, from 0 (no delay) to 100
+        /// (one full interval). Fractions of a second are dropped.
+        /// While a percentage is given, ExecuteDelay returns the computed seconds and any value
+        /// assigned to ExecuteDelay is ignored. The default, -1, means not given; setting it back
+        /// to -1 makes the fixed delay count again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither -1 nor between 0 and 100.
+        /// </exception>
+        [XmlElement("executeDelayPercent")]
+        public int ExecuteDelayPercent
+        {
+            get { return _executeDelayPercent; }
+            set
+            {
+                if (value != DelayNotSet && (value < 0 || value > WholeIntervalPercent))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "executeDelayPercent must be between 0 and 100, or -1 for not given.");
+                }
+                _executeDelayPercent = value;
+            }
+        }
+
         [XmlElement("uploadType")]
         public UploadType UploadType { get; set; }
 
@@ -90,6 +135,15 @@
         [XmlElement("description")]
         public string Description { get; set; }
         #endregion
+
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by name. It keeps executeDelayPercent out of the
+        /// XML of plugins that do not use it.
+        /// </summary>
+        public bool ShouldSerializeExecuteDelayPercent()
+        {
+            return _executeDelayPercent != DelayNotSet;
+        }
 
         /// <summary>
         /// A runtime-only value; XmlIgnore keeps it out of the serialized XML.
